BaseException loses diagnostic details it could still supply. MethodName comes back null whenever the exception's source does not match the text of the stack trace, for instance when a wrapped framework error is logged without the wrapper being thrown, although the trace names the failing method. Likewise, when the client IP cannot be read from the current request, the user name is dropped too. We want a method name whenever a usable trace exists, and each request detail kept independently of the other. Names that are found today must stay exactly as they are, and building the exception must still never fail because of the request lookup.

MethodName exists so that a log entry can say where something went wrong; the log dispatcher passes it into every entry it queues. At the moment it depends on a single trick: take the exception's Source, append a dot, find that text in the stack trace, and return what lies between it and the first opening parenthesis. That works when the assembly name is also the root namespace. When it is not, the lookup gives null, and if that happens for both the inner exception and this one, the entry loses its location even though the trace spells it out.

A concrete input shows it. Suppose the inner exception has Source 'mscorlib' and its trace starts with '   at System.IO.File.OpenRead(String path)', while the wrapping exception is built and logged but never thrown. The header is 'mscorlib.', which appears nowhere in that trace, so the inner lookup gives null. The wrapper has no trace at all, so it gives null too, and MethodName is null. I want 'System.IO.File.OpenRead' there.

The second way to lose the name is subtler. Take Source 'IXTERIX' with a first frame '   at Plugins.Loader.Open(String s)' and a second frame '   at IXTERIX.Core.Run()'. The header is found, but only in the second frame, after the first parenthesis, so the computed length is negative and null comes back. The tempting repair is to look for the parenthesis after the header instead. That would answer 'Core.Run', which is the caller and not the place that threw. A wrong location in a log is worse than a missing one, so I leave that lookup alone and let it keep returning null.

What I add instead is a second way to read a trace, used only once the source lookup has failed for both exceptions. It walks the trace line by line, takes the first line with a parenthesis in it, and returns the text between the last space before that parenthesis and the parenthesis itself. For the first example the parenthesis sits at index 29 and the last space before it at index 5, so the name is the 23 characters from index 6, 'System.IO.File.OpenRead'. For the second example it gives 'Plugins.Loader.Open', the frame that really threw.

I avoid searching for the word 'at'. The runtime translates that word along with the rest of the trace, and this program has Japanese message texts, so it probably runs on systems where the word is a different one. The last space before the parenthesis holds in either case, because type and method names in a trace are printed without spaces, including generic argument lists such as '[T,U]'. Separator lines that carry no parenthesis are simply skipped, and a line that has nothing between the space and the parenthesis is skipped as well.

The order of the four attempts matters. I could try both ways on the inner exception before touching this one, which sounds closer to the idea that the inner exception holds the real throw site. It would change answers that exist today, though: an inner framework error wrapped by an exception that was thrown and does match its source currently yields the wrapper's method, and people may filter logs on that. So both source lookups run first, in their present order, and the first-frame reading follows, again inner before outer. Any name that is non-null now is returned unchanged.

One visible difference is the shape of the new names. The source lookup strips the assembly prefix, so it gives 'Xml.Serializer.Deserialize[T]' for a frame under IXTERIX, whereas the first-frame reading keeps the full namespace. I think that is right: when the source does not match the namespace there is no prefix that could be stripped sensibly, and the full name is unambiguous.

The constructor has the same kind of weakness. The IP and the user name are collected under one try, IP first. HttpContext.Request can throw instead of returning null when the request is not available at that stage, and the swallowed exception then skips the user as well. With a context whose request read throws and whose user is 'operator1', Data ends up empty today. Giving each detail its own try leaves Data with a 'user' entry and no 'ip' entry. The keys, the values and their order are the same when nothing fails.

I considered storing the reason for a failed lookup in Data as well, but whatever goes through those entries may not expect an extra key, and the lookup is declared best effort anyway. The catch blocks therefore stay silent, and the constructor still cannot fail because of the request context. The comments on the constructor, on MethodName and at the top of the class need to describe the new behaviour, since the one on MethodName currently says null follows once both source lookups fail.

Tests can pin this down without a web host for the most part. Throw and catch an exception, set its Source to a name that is not in the trace, wrap it in an unthrown BaseException, and expect the throwing method's full name. A matching source should still give the shortened name, and an exception with no inner that was never thrown should still give null. The split request lookup needs a context whose request is unavailable, which is more awkward to set up but worth one case.

@@ -1,7 +1,8 @@
 /*
  * Common base for the project's exceptions. It records a log level and a numeric ID and, inside an
  * ASP.NET request, puts the client IP and user name in Data. MethodName recovers a method name by
- * parsing a stack trace string, preferring the inner exception's trace over this one's.
+ * parsing a stack trace string: it looks for the exception's source in the trace and, failing that,
+ * reads the first frame. Both ways prefer the inner exception's trace over this one's.
  */
 using System;
 using System.Web;
@@ -20,12 +21,19 @@
             _id    = id;
 
             // The request context lookup is best effort; any failure in it is swallowed, so
-            // building the exception never fails for that reason.
+            // building the exception never fails for that reason. The IP and the user name are
+            // looked up separately, because reading the request can throw when it is not
+            // available, and that must not cost the user name as well.
             try {
                 if (HttpContext.Current != null) {
                     if (HttpContext.Current.Request != null) {
                         this.Data.Add("ip", HttpContext.Current.Request.UserHostAddress);
                     }
+                }
+            } catch {
+            }
+            try {
+                if (HttpContext.Current != null) {
                     if (HttpContext.Current.User != null) {
                         this.Data.Add("user", HttpContext.Current.User.Identity.Name);
                     }
@@ -51,12 +59,18 @@
 
         public string MethodName {
             get {
-                // The inner exception usually carries the real throw site. This exception's own
-                // trace is tried only when the inner one yields null, and null comes back if both
-                // do.
+                // The inner exception usually carries the real throw site, so its trace is tried
+                // before this exception's own. The first frame is read only when the source
+                // lookup yields null for both, and null comes back if no trace gives a name.
                 string methodName = GetMethodFullName(this.InnerException);
                 if (methodName == null) {
                     methodName = GetMethodFullName(this);
+                }
+                if (methodName == null) {
+                    methodName = GetFirstFrameName(this.InnerException);
+                }
+                if (methodName == null) {
+                    methodName = GetFirstFrameName(this);
                 }
                 return methodName;
             }
@@ -76,7 +90,9 @@
             // Takes the text between the first 'Source.' and the trace's first '('. Example:
             // Source 'IXTERIX' with trace '   at IXTERIX.Xml.Serializer.Deserialize[T](String s)'
             // gives 'Xml.Serializer.Deserialize[T]'. A never-thrown exception has no trace, and a
-            // '(' before the header gives a negative length; both return null.
+            // '(' before the header gives a negative length; both return null. In the second case
+            // the header belongs to a later frame, which is a caller and not the throw site, so
+            // the name is left to GetFirstFrameName.
             string header = ex.Source + ".";
             int index1  = ex.StackTrace.IndexOf(header);
             if (index1 < 0) {
@@ -89,5 +105,27 @@
             }
             return ex.StackTrace.Substring(index1, index2);
         }
+
+        // Reads the full name from the first frame of the trace, whatever the exception's source
+        // is. The word in front of the name depends on the runtime's language, so the name is
+        // taken as the text between the last space before the '(' and the '(' itself. Example:
+        // '   at System.IO.File.OpenRead(String path)' gives 'System.IO.File.OpenRead'.
+        private string GetFirstFrameName(System.Exception ex) {
+            if (ex == null || ex.StackTrace == null) {
+                return null;
+            }
+
+            foreach (string line in ex.StackTrace.Split('\n')) {
+                int end = line.IndexOf('(');
+                if (end <= 0) {
+                    continue;
+                }
+                int start = line.LastIndexOf(' ', end - 1) + 1;
+                if (start < end) {
+                    return line.Substring(start, end - start);
+                }
+            }
+            return null;
+        }
     }
 }
